GetWebSiteThumbnail and the WebSiteThumbnail constructor accept a browser width and height and a thumbnail width and height, but none of them affects the picture: the result always has the page's own measured size. Make these sizes count. A given browser width or height should decide how the page is laid out and how much of it is captured. A given thumbnail size should decide the dimensions of the returned image, without distorting the page. Any size left at zero or below must behave as it does today, so callers that pass only HTML see no difference.

The class takes four sizes, and its parameter comments describe them as the width and height of the page and of the thumbnail. The picture is made in WebBrowser_DocumentCompleted, and there the size comes only from the scroll rectangle of the body, or of its parent when the body's height is 0. The control is resized to that rectangle and the bitmap is created from the control's Bounds. None of the four arguments enters that calculation, so a caller who asks for a 200 pixel wide thumbnail gets a full-size capture and no sign that the request was ignored.

That is a real gap, because the signature promises something the rendering does not deliver. One remedy would be to remove the parameters, but they are public and optional, and other code may already pass them by position or by name. Honouring them keeps every call compiling and makes the existing comments true, so I prefer that.

The most important constraint is the default. The page GetWLImage calls GetWebSiteThumbnail with the HTML alone, so all four sizes are 0 there, and that call has to keep getting what it gets now. I therefore treat any value of zero or below as "not requested". Negative values are ignored at present just as positive ones are, so putting them in the same group as 0 avoids a new failure for them.

The browser sizes and the thumbnail sizes do different jobs and belong at different moments. The browser size is a matter of layout: it decides where text wraps and how tall the page becomes. The thumbnail size is a matter of pixels: it applies to an image that already exists. Mixing them, for instance by shrinking the control to the thumbnail width, would reflow the page into a narrow column instead of giving a smaller picture of it.

For the browser size, timing matters. If I applied the requested width only after measuring, the height would belong to a layout at a different width, and the capture could cut off the bottom or leave a blank strip. So I set Width and Height on the control right after the scroll bars are turned off, before it navigates anywhere. By the time the body is measured, the page is already laid out at the requested width and the measured height matches it.

In the completed handler I then choose each dimension separately: the requested value if it is positive, otherwise the measured one. The fallback to the parent element stays exactly as it is, triggered by a body height of 0. The two present branches differ only in which rectangle they read and then repeat the same assignments, so one rectangle variable with a conditional replacement says the same thing more briefly. Because Rectangle is a value type, resizing the width first does not disturb the height already read. With no sizes given, Width and Height receive the same numbers in the same order as before.

A requested browser dimension is taken literally. If the content is wider than the requested width, the right side is not captured, and if the page is taller than the requested height, the capture stops there. I considered taking the larger of the requested and measured values, but then a caller could never limit the capture, and the result would again depend on the content. A taller request than the page needs simply gives more of the page background below it.

For the thumbnail, I leave the capture itself alone and scale the finished bitmap afterwards. When just one thumbnail dimension is given, the other follows from the capture's proportions. When both are given, there are two obvious readings: stretch the page to fill the box, or fit it inside. Stretching distorts text and any fine line pattern in the page, so I fit. The returned bitmap still has exactly the requested width and height; the page is scaled by the smaller of the two ratios and centred on white. White is a sensible margin for something that usually looks like a sheet of paper.

Take a capture of 600 by 1200 with a thumbnail request of 300 by 300. Today the result is 600 by 1200. With the new behaviour the ratios are 0.5 and 0.25, the smaller one wins, and the page is drawn at 150 by 300 inside a 300 by 300 image, starting 75 pixels from the left and 0 from the top.

Now take a request with browser width 400 and thumbnail width 200, and suppose the page measures 1500 pixels high at that width. At present both numbers are ignored and the image has whatever size the scroll rectangle reports. Afterwards the capture is 400 by 1500, the scale is 0.5, and the returned image is 200 by 750. If the same HTML is passed with no sizes, the scaling step is skipped entirely and the captured bitmap is returned as it is, with no extra resampling that could soften it.

Very flat or very narrow pages need one precaution. A capture of 2000 by 8 with a thumbnail width of 100 has a scale of 0.05, which gives a height of 0.4 and rounds to 0; a bitmap with a height of 0 cannot be created. I keep each drawn side at a minimum of 1 pixel, so this case gives 100 by 1. A thumbnail larger than the capture enlarges it, which is what the numbers ask for, and I see no reason to refuse that silently.

Scaling creates a second bitmap, so the full-size capture has to be released once the smaller one is drawn. These are GDI+ objects, and a tall page can take a good deal of memory, so I dispose the capture as soon as the thumbnail exists rather than leave it to the finalizer. Only the thumbnail stays in m_Bitmap. The completed handler can run more than once, and that still works: each run creates a fresh capture from the control and scales that one, so a thumbnail is never scaled a second time.

For drawing I use the Graphics class with high quality bicubic interpolation, which suits reducing a page of text better than the default mode. That needs the System.Drawing.Drawing2D namespace, which belongs to the same library the file already uses. Image.GetThumbnailImage would be shorter, but it offers no control over the interpolation and does not place the page inside a box, so it would not cover the case where both dimensions are given.

A test should work through the public entry point, since that is what callers use. It should pin that HTML alone gives the same dimensions as before and that zeros and negative sizes give that result too. It should pin that a browser width and height fix the image size exactly when no thumbnail is requested, and that a single thumbnail dimension keeps the proportions to within rounding. With both dimensions given, it should check the exact image size and that the margins are white. Comparing whole pictures pixel by pixel would be fragile, because fonts and the installed browser engine probably differ between machines.

The parameter comments and the summary of the static method need to state these rules, because a caller cannot guess from the names that 0 means automatic or that a two-sided thumbnail is fitted rather than stretched. Anyone who already passes positive sizes will see a different image from now on, and that is the point of the work; it is still worth checking whether such callers exist and whether the numbers they pass are the ones they really want.

@@ -11,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace CarpaServer.Expressage
 {
@@ -24,10 +25,10 @@
         /// 构造函数
         /// </summary>
         /// <param name="htmlStr">要获得缩略图的HTML文本</param>
-        /// <param name="BrowserWidth">网页宽度</param>
-        /// <param name="BrowserHeight">网页高度</param>
-        /// <param name="ThumbnailWidth">缩略图宽度</param>
-        /// <param name="ThumbnailHeight">缩略图高度</param>
+        /// <param name="BrowserWidth">网页宽度，小于等于0时取网页自身的宽度</param>
+        /// <param name="BrowserHeight">网页高度，小于等于0时取网页自身的高度</param>
+        /// <param name="ThumbnailWidth">缩略图宽度，小于等于0时按高度等比例计算</param>
+        /// <param name="ThumbnailHeight">缩略图高度，小于等于0时按宽度等比例计算；宽高都不指定则不缩放</param>
         public WebSiteThumbnail(string htmlStr, int BrowserWidth = 0, int BrowserHeight = 0, int ThumbnailWidth = 0, int ThumbnailHeight = 0)
         {
             this.htmlStr = htmlStr;
@@ -38,7 +39,10 @@
         }
         /// <summary>
         /// Convenience entry that builds an instance and runs the render on the calling thread's
-        /// behalf; all four size arguments default to 0.
+        /// behalf; all four size arguments default to 0, which returns the whole page at its own
+        /// size. The browser size controls the layout and the captured area, the thumbnail size
+        /// controls the dimensions of the returned image. When both thumbnail sizes are given, the
+        /// page is fitted into them without distortion and centred on a white background.
         /// </summary>
         public static Bitmap GetWebSiteThumbnail(string htmlStr, int BrowserWidth = 0, int BrowserHeight = 0, int ThumbnailWidth = 0, int ThumbnailHeight = 0)
         {
@@ -70,6 +74,12 @@
             WebBrowser m_oWebBrowser = new WebBrowser();
             //隐藏滚动条
             m_oWebBrowser.ScrollBarsEnabled = false;
+            // A requested browser size is applied before the page loads, so the text wraps at that
+            // width and the height measured later belongs to the same layout.
+            if (m_BrowserWidth > 0)
+                m_oWebBrowser.Width = m_BrowserWidth;
+            if (m_BrowserHeight > 0)
+                m_oWebBrowser.Height = m_BrowserHeight;
             // Loading about:blank gives the control a blank document to open and write the HTML
             // into.
             m_oWebBrowser.Navigate("about:blank");
@@ -109,27 +119,15 @@
         {
             WebBrowser m_oWebBrowser  = (WebBrowser)sender;
             // The size comes from the body's scroll rectangle. If its height is 0, the parent
-            // element's scroll rectangle is used instead. The browser is resized to that size so
-            // the whole page fits in one capture.
+            // element's scroll rectangle is used instead. A requested browser width or height
+            // replaces the measured one. The browser is resized to the result so that one capture
+            // covers it.
             Rectangle rec = m_oWebBrowser.Document.Body.ScrollRectangle;
-            int iWidth = 0;
-            int iHeight = 0;
             //获取网页高度和宽度
-            if (rec.Height != 0)
-            {
-                iWidth = rec.Width;
-                iHeight = rec.Height;
-                m_oWebBrowser.Width = iWidth;
-                m_oWebBrowser.Height = iHeight;
-            }
-            else
-            {
+            if (rec.Height == 0)
                 rec = m_oWebBrowser.Document.Body.Parent.ScrollRectangle;
-                iWidth = rec.Width;
-                iHeight = rec.Height;
-                m_oWebBrowser.Width = iWidth;
-                m_oWebBrowser.Height = iHeight;
-            }
+            m_oWebBrowser.Width = m_BrowserWidth > 0 ? m_BrowserWidth : rec.Width;
+            m_oWebBrowser.Height = m_BrowserHeight > 0 ? m_BrowserHeight : rec.Height;
 
 
             //将网页绘制在图像中
@@ -138,8 +136,48 @@
             // The control is drawn at its resized bounds into a bitmap of the same width and
             // height.
             m_oWebBrowser.DrawToBitmap(m_Bitmap, m_oWebBrowser.Bounds);
+            // Without a requested thumbnail size the capture itself is the result. Otherwise the
+            // scaled image takes its place and the full-size capture is released.
+            if (m_ThumbnailWidth > 0 || m_ThumbnailHeight > 0)
+            {
+                using (Bitmap capture = m_Bitmap)
+                    m_Bitmap = CreateThumbnail(capture);
+            }
         }
 
+
+        /// <summary>
+        /// 按指定的缩略图宽度和高度等比例缩放网页快照，至少需要指定其中一个
+        /// </summary>
+        /// <param name="capture">网页快照原图</param>
+        /// <returns>缩放后的新图像</returns>
+        private Bitmap CreateThumbnail(Bitmap capture)
+        {
+            double scaleX = (double)m_ThumbnailWidth / capture.Width;
+            double scaleY = (double)m_ThumbnailHeight / capture.Height;
+            double scale;
+            if (m_ThumbnailWidth > 0 && m_ThumbnailHeight > 0)
+                scale = Math.Min(scaleX, scaleY);
+            else
+                scale = m_ThumbnailWidth > 0 ? scaleX : scaleY;
+
+            // A very flat or narrow page could round down to 0, which is no valid bitmap size.
+            int drawWidth = Math.Max(1, (int)Math.Round(capture.Width * scale));
+            int drawHeight = Math.Max(1, (int)Math.Round(capture.Height * scale));
+            int iWidth = m_ThumbnailWidth > 0 ? m_ThumbnailWidth : drawWidth;
+            int iHeight = m_ThumbnailHeight > 0 ? m_ThumbnailHeight : drawHeight;
+
+            Bitmap thumbnail = new Bitmap(iWidth, iHeight);
+            using (Graphics g = Graphics.FromImage(thumbnail))
+            {
+                g.Clear(Color.White);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                //居中绘制
+                g.DrawImage(capture, new Rectangle((iWidth - drawWidth) / 2, (iHeight - drawHeight) / 2, drawWidth, drawHeight));
+            }
+            return thumbnail;
+        }
 
         /// <summary>
         /// The worker thread assigns this field, and it is read only after Join.
